In the limit settings item, the two read-only values of the main group are restricted to a range of 0 to 20, while the two editable values beside them accept anything up to 2147483647. Nobody types into the read-only rows, so the low ceiling protects nothing, and a meter value above 20 falls outside what the row is declared to show. Let the read-only rows cover the same range as the editable ones. Whether a row is editable should also be decided once, so access and handling cannot drift apart. Everything else about the item stays as it is.

The main group is built in a loop of four parameters. Parameters 0 and 1 are read-write and use the editor held in `integer`, an `IntegerEditor` from 0 to 0x7fffffff. Parameters 2 and 3 are read-only, are filled by `LimPParam.ReadNormalValueString`, and use `opSwitch`, an `UnsignedEditor` from 0 to 20. So the rows that a user can change have a huge range, and the rows that only report what the meter holds have a tiny one.

That is the wrong way round. An upper limit on an input row stops a bad value from being entered. On a read-only row there is no input to stop, so the limit can only get in the way of a value that has already come from the device. What `UnsignedEditor` does with a value beyond its maximum I still have to check; it probably clamps or rejects it, and neither gives the user the true figure. In either case the declared range is wrong for a row whose job is to display.

Take parameter 2 with a meter value of 230. Under the present lines its editor is declared for 0 to 20, so 230 is out of range. With the ceiling at 0x7fffffff the same 230 is inside the range. A value of 15 is inside both ranges, so nothing is lost for small values. Parameter 0 with 5000 is inside its editor's range today and remains so, because that editor keeps the bounds 0 and 2147483647.

The shortest route would be to hand `integer` to the read-only rows as well. I prefer not to: those rows are read through the string handler and paired with an unsigned editor, and I have no ground for assuming that an `IntegerEditor` takes the same kind of value. Keeping the `UnsignedEditor` and raising only its maximum corrects the fault without touching that pairing. Swapping the string handler for `ReadNormalValue` would be a bigger step still, since it could change how the value is fetched or formatted.

The stray 20 is easy to overlook because each editor spells out its own limit. I therefore put the common maximum in one local constant, `maxValue`, and use it for all four editors, including the one-decimal editor that serves group 10686. For the other three this is the same number as before. It has to be a `const` and not a plain `int` variable: if the `UnsignedEditor` constructor takes an unsigned argument, a constant in range converts implicitly just as the literal 20 does, whereas a variable would not compile.

The loop invites the same kind of mismatch. Access is chosen by `i > 1`, and then handlers and editor are chosen by `i < 1` with a nested `i < 2`, whose two writable branches are identical. The tests agree today, but changing one without the other would give a read-only row a write handler, or a writable row none. A single `editable` flag, true for `i < 2`, now settles access, handlers and editor together. For 0 and 1 it yields read-write with both normal-value handlers; for 2 and 3 it yields read-only with the string reader and no write handler, exactly the present result.

Editors are registered in the same sequence, so the indexes that `AddEditor` returns should not move. The caption ids, starting at 10642, and the objects taken from `strPortArray` are untouched. Both the CE308 and Ce208 meter setups create this item with id 44, so both get the wider display range and neither needs to change its call. Nothing that is written to a meter changes, because the affected rows have no write handler.

A test should build the item and look at the four main parameters. It should pin that the first two are read-write and the last two read-only, that only the first two can be written, and that a value of 21 read into either read-only row is displayed as 21. Twenty-one is the useful probe, being the first whole number the old ceiling excludes. Checking 0 and 20 as well would confirm that the values covered today still come through.

@@ -40,16 +40,19 @@
             ConfigParametr paramNap;
             ConfigGroup gr3;
 
-            DoubleUpDownEditor mask = new DoubleUpDownEditor(0, 0x7fffffff, "F2");
+            // Upper limit shared by all editors of this item, 2147483647.
+            const int maxValue = 0x7fffffff;
+
+            DoubleUpDownEditor mask = new DoubleUpDownEditor(0, maxValue, "F2");
             AddEditor(mask);
 
-            // The integer range is 0 to 0x7fffffff, that is, 0 to 2147483647.
-            IntegerEditor editor = new IntegerEditor(0, 0x7fffffff);
+            // The integer range is 0 to maxValue.
+            IntegerEditor editor = new IntegerEditor(0, maxValue);
             int integer = AddEditor(editor);
 
-            // Used only by the two read-only parameters, which are shown as unsigned values from 0
-            // to 20.
-            UnsignedEditor editor1 = new UnsignedEditor(0, 20);
+            // Used only by the two read-only parameters, which are shown as unsigned values. Nothing
+            // is typed there, so the range must not be narrower than that of the editable ones.
+            UnsignedEditor editor1 = new UnsignedEditor(0, maxValue);
             int opSwitch = AddEditor(editor1);
 
             ////////////////////////--------------------------Главная группа--------------
@@ -65,19 +68,12 @@
             for (int i = 0; i < 4; ++i)
             {
                 
-                ParameterAccessType onParam;
-
-                if (i > 1)
-                {
-                    onParam = ParameterAccessType.ReadOnly;
-                }
-                else
-                {
-                    onParam = ParameterAccessType.ReadWrite;
-                }
+                // Access, handlers and editor all follow from this one test.
+                bool editable = i < 2;
+                ParameterAccessType onParam = editable ? ParameterAccessType.ReadWrite : ParameterAccessType.ReadOnly;
 
                 param = new ConfigParametr( i + 10642, onParam, -1, strPortArray[i] );
-                if (i < 1)
+                if (editable)
                 {
                     param.AddEditor(integer);
                     param.OnRead += LimPParam.ReadNormalValue;
@@ -85,19 +81,8 @@
                 }
                 else
                 {
-                    if (i < 2)
-                    {
-                        param.AddEditor(integer);
-                        param.OnRead += LimPParam.ReadNormalValue;
-                        param.OnWrite += LimPParam.WriteNormalValue;
-                    }
-
-                    else
-                    {
-                        param.OnRead += LimPParam.ReadNormalValueString;
-                        param.AddEditor(opSwitch); 
-                    }
-
+                    param.OnRead += LimPParam.ReadNormalValueString;
+                    param.AddEditor(opSwitch);
                 }
 
                 gr.AddParametr(param);
@@ -130,7 +115,7 @@
             ////////////////////////--------------------------Группа параметров измерений-------------
 
 
-            DoubleUpDownEditor mask1 = new DoubleUpDownEditor(0, 0x7fffffff, "F1");
+            DoubleUpDownEditor mask1 = new DoubleUpDownEditor(0, maxValue, "F1");
             int editor1_1 = AddEditor(mask1);
 
             gr3 = new ConfigGroup(10686);
